When a refresh of the audit journal fails, the form says nothing. The rows from the previous query stay on screen while the filter controls already show the new period, user or action type, so an operator can take old records for the answer to the new filter. The form should always state, beneath the journal, which filter the displayed records were loaded with and when. If a refresh fails, it should say so there, make the reason available, and keep naming the filter the remaining rows belong to. Which records are queried must not change.

The weak point is RefreshView. It passes the four filter properties to LoadAuditLogByFilter, hands the result to ReloadDataSource, and wraps both calls in a try block whose catch for Exception is empty. The result of the query is an argument of ReloadDataSource, so when the query throws, ReloadDataSource is never entered. Nothing in that path touches the screen, and whatever rows were bound before remain there.

In many lists a silent failure is only an annoyance, but here it gives a wrong answer. Somebody reads this journal to learn who did what in a given period. If the filter controls say one thing and the rows answer another question, the reader draws a false conclusion and has no hint that anything went wrong. An empty journal is just as ambiguous, because it can mean that there are no matching records or that the query never succeeded.

Take an example. The operator sets the start to 01.03.2024 14:35, leaves the other three filters unset, and the query succeeds. Then the operator picks the user Иванов and the server does not respond. Under the present lines the exception disappears in the empty catch, and the rows loaded for all users stay under a filter that says Иванов. Under the new lines, with a Russian culture, the first refresh puts "Показаны записи: с 01.03.2024 14:35 (обновлено 15:02:10)" on a status line, if it finishes at that time. The failed refresh turns the line into "Не удалось обновить журнал. Показаны записи: с 01.03.2024 14:35 (обновлено 15:02:10)" in red.

The obvious smaller remedy is a message box in the catch. I don't want that, because a dialog disappears once it is dismissed while the mismatch between rows and filter stays. RefreshView may also be called by the base form at moments the user did not choose, and then a modal window would be intrusive. Clearing the grid on failure is another option, but it throws away records that are still valid for their own filter. A permanent line that describes the rows solves the problem both before and after a failure.

So the form needs to remember one thing it does not hold today, namely the description of the last filter that loaded successfully. I keep it in shownFilter, which is null until the first success. It is assigned only after ReloadDataSource returns, so a failed attempt can never overwrite it. ShowFilterState then builds the whole line from shownFilter and an optional exception, which means that success, failure and the initial state all go through one place.

In RefreshView I read the four filter values into locals first, then use the same locals for the description and for the query. That guarantees that the text names exactly what was sent. The values, their order and their types are those passed today, so the server receives the same request. The reads stay inside the try block, as they are now, so an exception from a control is still caught there, except that it now becomes visible.

DescribeFilter lists only the filters that are set. An unset picker or combo box yields null, and the header comment already says that null goes to the query in that case, so leaving it out of the text is accurate. With all four unset the description is "без отбора". For the user and the action type I take the Text of the combo box rather than the identifier, because a number means nothing to the reader, and I take it only when the selected value is not null. The dates use the "g" format with hours and minutes. If a picker carries a time of day, that time goes into the query too, and the operator should see it.

The line itself is a StatusStrip with a single ToolStripStatusLabel, created in code and added at the end of the constructor. The label has Spring set, because an item that does not fit on the strip can otherwise vanish, whereas a stretched label is only cut off. The tooltip repeats the full text and, after a failure, adds the exception message on its own line. Messages from a remote call can be long, so I keep them out of the line itself.

The placement needs a look on the real form. A docked strip that is added last goes to the back of the z-order and is therefore laid out first, so it takes the full bottom edge and a filling grid shrinks above it. If the grid is anchored instead of docked, it would cover the strip, and the layout would then need adjusting.

Two edge cases remain. The early return for an invisible form stays ahead of everything, so a hidden form neither queries nor changes its status line. If ReloadDataSource itself throws halfway, the line keeps naming the previous filter although the rows could be partly replaced. I accept that, because the red failure text still warns the reader, but it should be checked how ReloadDataSource behaves in that case.

A test should pin down the sequence rather than the wording alone. Before any refresh the line says that no records are loaded. After a success it names the filter that was sent. After a failure with a different filter it still names the earlier one, shows the failure prefix and carries the exception message in the tooltip. A later success removes the prefix and the red colour. DescribeFilter takes plain values, so its cases, including the one with every filter unset, need no controls at all.

@@ -3,9 +3,11 @@
  * buttons. LoadData binds the user and action-type dictionaries to both the filter combo boxes and
  * the grid's lookup columns, then calls InitDataSource. RefreshView queries the log using the
  * current filter controls. Each filter property reads a nullable control value, so an unset picker
- * or combo box passes null to the query.
+ * or combo box passes null to the query. A status line at the bottom of the form names the filter
+ * the displayed records were loaded with and tells when the latest refresh has failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
     [FormKey("Журнал действий пользователя")]
     public partial class FRMAuditList : AdvancedJournalForm
     {
+        private readonly StatusStrip shownFilterStrip = new StatusStrip( );
+        private readonly ToolStripStatusLabel shownFilterLabel = new ToolStripStatusLabel( );
+
+        // Describes the last filter that was loaded successfully; null until the first success.
+        private string shownFilter;
+
         private DateTime? FilterDateFrom
         {
             get { return ndtpDateFrom.NullableValue; }
@@ -46,6 +54,32 @@
             get { return GetDataAccess<DataAccess>( ); }
         }
 
+        // Lists only the filters that are set; null means that a filter is not applied.
+        private static string DescribeFilter(DateTime? dateFrom, DateTime? dateTo, string userName, string actionTypeName)
+        {
+            var parts = new List<string>( );
+            if(dateFrom.HasValue) parts.Add( "с " + dateFrom.Value.ToString( "g" ) );
+            if(dateTo.HasValue) parts.Add( "по " + dateTo.Value.ToString( "g" ) );
+            if(userName != null) parts.Add( "пользователь: " + userName );
+            if(actionTypeName != null) parts.Add( "действие: " + actionTypeName );
+            return parts.Count == 0 ? "без отбора" : string.Join( ", ", parts.ToArray( ) );
+        }
+
+        // error is the reason why the latest refresh failed, or null if it did not fail.
+        private void ShowFilterState(Exception error)
+        {
+            string state = shownFilter == null
+                ? "Записи журнала ещё не загружены"
+                : "Показаны записи: " + shownFilter;
+            if(error != null) state = "Не удалось обновить журнал. " + state;
+
+            shownFilterLabel.Text = state;
+            shownFilterLabel.ToolTipText = error == null ? state : state + Environment.NewLine + error.Message;
+            shownFilterLabel.ForeColor = error == null
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.Color.Red;
+        }
+
         public FRMAuditList()
         {
             InitializeComponent( );
@@ -57,6 +91,15 @@
             dataToolbar.DeleteVisible = false;
             dataToolbar.EnterOnBasisVisible = false;
             dataToolbar.Size = new System.Drawing.Size( 42, 42 );
+
+            // A stretched label is cut off when the text is too long, not hidden.
+            shownFilterLabel.Spring = true;
+            shownFilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            shownFilterStrip.SizingGrip = false;
+            shownFilterStrip.ShowItemToolTips = true;
+            shownFilterStrip.Items.Add( shownFilterLabel );
+            Controls.Add( shownFilterStrip );
+            ShowFilterState( null );
         }
 
         public override void LoadData( )
@@ -90,10 +133,23 @@
             if(!Visible) return;
             try
             {
-                ReloadDataSource( DataAccess.LoadAuditLogByFilter(FilterDateFrom,  FilterDateTo, FilterUserId, ActionType));
+                DateTime? dateFrom = FilterDateFrom;
+                DateTime? dateTo = FilterDateTo;
+                int? userId = FilterUserId;
+                int? actionType = ActionType;
+                string filter = DescribeFilter( dateFrom, dateTo,
+                    userId.HasValue ? ncbUserId.Text : null,
+                    actionType.HasValue ? ncbActionType.Text : null );
+
+                ReloadDataSource( DataAccess.LoadAuditLogByFilter( dateFrom, dateTo, userId, actionType ) );
+
+                shownFilter = string.Format( "{0} (обновлено {1:T})", filter, DateTime.Now );
+                ShowFilterState( null );
             }
-            catch(Exception )
+            catch(Exception ex)
             {
+                // The previous rows stay in the grid, so shownFilter keeps describing them.
+                ShowFilterState( ex );
             }
         }
     }
